The attachment tree only lets a user add one file per click on Add, because the open dialog allows a single selection. Adding a batch of photos or documents to an asset means repeating the dialog for every file. Users should be able to pick several files in one go and have all of them land in the same group, as one file does today. A file that cannot be read should be left out and named in a single error message, and the other files should still be added. Today an unreadable file aborts the whole add, and a short read silently adds an attachment with no data.

Today btnAdd_Click opens an OpenFileDialog with Multiselect set to false and works only with dlgOpenFile.File. After the dialog returns it reads the selected container, maps a selected file node up to its root, and stamps AttachId and AttachType from that group, or from the AttachID and AttachmentType properties when nothing is selected. It reads the bytes through LoadFromFile and calls AddNode(null, ...) so that the node is placed relative to the current selection. The design assumes exactly one file per dialog, and the only way to add ten files is ten round trips through the dialog.

Switching Multiselect to true and looping over dlgOpenFile.Files with the same body looks tempting, but it would break placement. AddNode marks every new child with IsSelected = true, and with a null root it reads rtvAttachment.SelectedContainer at the moment of the call. In a loop, the second file would therefore resolve its parent from the first new file. At level 2 that happens to recover, because the selected node is mapped back to its root. At any other level except 1, the parent is used as it is. For example, with nothing selected and two files a.pdf and b.pdf, a.pdf goes to the top level and b.pdf is nested under a.pdf. If a root was selected, b.pdf ends up under a.pdf rather than beside it. The same trap catches the group used for AttachId and AttachType if it is re-read per file.

So the parent and the group have to be resolved once, before the first node is added, and every file has to go under that fixed parent. That includes the case where the resolved parent is null, which means the top level. AddNode cannot express a null parent that means the top level, because its null root means "ask the selection". I am therefore splitting it. A small ResolveSelectedParent does the selection lookup. A new AddNodeToParent builds the node, with the default suffix, the Tag, IsSelected and the icon, and places it under a parent that it uses as given. AddNode itself becomes a one-liner that passes its root through, or the resolved selection when root is null. PopulateData keeps calling AddNode with an explicit root, so its behaviour stays the same.

I considered a different approach: keep AddNode as it is and select the original target again before each add. That would work, but it would fire rtvAttachment_SelectionChanged for every file and flip the button states back and forth. It also cannot restore "nothing selected" cleanly, so the top-level case would still nest. A parent that is resolved explicitly is simpler and testable.

The resolution logic has to match what AddNode does now. The current code takes the selected container. At level 2, if that container is not a root item, it steps up one parent, and the level-2 branch then calls GetRootNode on the result anyway. Calling GetRootNode directly on the selection at level 2 gives the same root whether a root, a file or anything deeper is selected, so ResolveSelectedParent does just that. At level 1 the parent is irrelevant, because both the null branch and the level-1 branch add to rtvAttachment.Items. At other levels the selection is returned unchanged. Because the level-2 parent is now always a root, whether the caller passed it or it was resolved, the placement branch can call parent.Items.Add and set IsExpanded without the rootParent juggling. The null check that guarded rootParent is no longer needed, because a null parent is already handled by the first branch.

In the click handler, the dialog's cancel path becomes an early return. Then the group is resolved, with the same GetRootNode mapping and the same comment, now one indentation level out. The parent is resolved right after it. The loop then runs per FileInfo. The attachment-building lines stay where they are and only swap dlgOpenFile.File for the loop variable, in the FileName assignment and in the four extension comparisons. Keeping them in place preserves the exact image/doc classification: .bmp, .gif, .png and .jpg, compared ignoring case, give the image type and everything else gives doc.

The blank-name check moves too. Today a dialog whose single file name trims to empty adds nothing. In the loop, such a file is skipped with continue, which is the same outcome for the single-file case.

Read failures need their own handling, because one bad file should not cost the user the rest of the batch. At present the handler passes nErrorId into LoadFromFile and never looks at it, so, as far as I can tell, a short read that returns null still produces a node and an m_Attachments entry with null FileData. That entry is fragile: btnRemove_Click probably dereferences FileData.Length on it. An exception from opening the file currently escapes to the outer catch and ends the whole add. In the loop I wrap the LoadFromFile call in a try/catch that leaves FileData null. I treat a null result or a nonzero nErrorId as a failure, collect the file name and continue. After the loop, if any names were collected, a single message box titled "Error" says "Failed to read file(s): " followed by the names, separated by commas. The outer catch stays for anything else, such as a dialog failure.

One example with the new lines: at level 2, with "Asset Attachments" selected and a.pdf and b.jpg picked, the group and the parent are both that root. a.pdf becomes a doc attachment and b.jpg an image attachment, and both get the root's AttachId and AttachType. Both are added under the root, which is expanded, and both are appended to m_Attachments in dialog order. The last one added ends up selected. Under the present lines only one of those files could be chosen per click.

A second example: at level 0 with nothing selected, the user picks x.txt, a file that cannot be opened, and y.txt. The parent resolves to null, and the group falls back to AttachID and AttachmentType. x.txt goes to the top level. The bad file's name is collected and it is not added. y.txt also goes to the top level, not under x.txt, because the parent was fixed before the loop. One message then names the skipped file. Today the same selection is impossible, and an unreadable single file produces the "Failed to add attachment" message instead.

Some things stay as they are. New attachments are still created with IsDefault false, so AddNodeToParent does not raise ImageChanged for them. The icon is still chosen from the node text through GetIcon. m_Attachments is still appended after the node is placed. The doc comment on AddNode still describes the root and selection rules correctly, because it now delegates with exactly those rules, and I move the "read before the new child" note to where the selection is actually read.

Some edge cases also need pinning down. An empty file is still a valid attachment: LoadFromFile returns a zero-length array with no error code, and it is added as before. A dialog that returns true with an empty selection simply loops zero times. If every file fails, nothing is added and the message lists them all.

A test should cover a multi-file add at levels 0, 1 and 2, with and without a selection, and assert that every new node sits beside its siblings rather than nested. It should check that PopulateData still builds one root holding its files. It should also check that a failing file is skipped, that the others still reach both the tree and m_Attachments, and that m_Attachments.Count grows by exactly the number of files that were read.

@@ -446,26 +446,40 @@
                 OpenFileDialog dlgOpenFile = new OpenFileDialog();
                 dlgOpenFile.Filter = "Documents (*.doc;*.htm;*.pdf;*.rtf;*.txt)|*.doc;*.htm;*.pdf;*.rtf;*.txt|Image Files(*.bmp;*.gif;*.jpg)|*.bmp;*.gif;*.jpg|All files (*.*)|*.*";
                 dlgOpenFile.FilterIndex = 3;
-                dlgOpenFile.Multiselect = false;
+                dlgOpenFile.Multiselect = true;
                 bool? dialogResult = dlgOpenFile.ShowDialog();
 
-                // A cancelled dialog, or a file name that is blank after trimming, adds nothing.
-                if (dialogResult == true && dlgOpenFile.File.Name.Trim() != string.Empty)
-                {
-                    FileInfo selectedFile = dlgOpenFile.File;
-
-                    // Validate the current selected node.
-                    RadTreeViewItem group = rtvAttachment.SelectedContainer;
-                    // Maps a selected file node up to its root, so the new attachment inherits the
-                    // AttachId and AttachType of the group it is added to.
-                    if (group != null && group.Parent != null)
-                    {
-                        group = GetRootNode(group);
+                // A cancelled dialog adds nothing.
+                if (dialogResult != true)
+                {
+                    return;
+                }
+
+                // Validate the current selected node.
+                RadTreeViewItem group = rtvAttachment.SelectedContainer;
+                // Maps a selected file node up to its root, so every new attachment inherits the
+                // AttachId and AttachType of the group it is added to.
+                if (group != null && group.Parent != null)
+                {
+                    group = GetRootNode(group);
+                }
+
+                // Resolved once, before anything is added. Each new node becomes the selection, so
+                // resolving again per file would nest later files under earlier ones.
+                RadTreeViewItem parent = ResolveSelectedParent();
+                string sFailedFiles = string.Empty;
+
+                foreach (FileInfo selectedFile in dlgOpenFile.Files)
+                {
+                    // A file name that is blank after trimming is skipped.
+                    if (selectedFile.Name.Trim() == string.Empty)
+                    {
+                        continue;
                     }
 
                     // Build the new attachment.
                     WtLTAttachment attachment = new WtLTAttachment();
-                    attachment.FileName = dlgOpenFile.File.Name;
+                    attachment.FileName = selectedFile.Name;
                     attachment.IsDefault = false;
 
                     // With nothing selected, the AttachID and AttachmentType properties supply the
@@ -485,7 +499,7 @@
                     // image type, and every other extension gives doc.
                     // rtvAttachment_SelectionChanged and SetDefaultImage use this type to decide
                     // whether the default-image actions apply.
-                    if (String.Compare(dlgOpenFile.File.Extension, ".bmp", true) == 0 || String.Compare(dlgOpenFile.File.Extension, ".gif", true) == 0 || String.Compare(dlgOpenFile.File.Extension, ".png", true) == 0 || String.Compare(dlgOpenFile.File.Extension, ".jpg", true) == 0)
+                    if (String.Compare(selectedFile.Extension, ".bmp", true) == 0 || String.Compare(selectedFile.Extension, ".gif", true) == 0 || String.Compare(selectedFile.Extension, ".png", true) == 0 || String.Compare(selectedFile.Extension, ".jpg", true) == 0)
                     {
                         attachment.FileDataType = (int)WtAttachementFileType.image;
                     }
@@ -496,12 +510,32 @@
 
                     int nErrorId = 0;
                     // The bytes are read now, so a newly added attachment carries its data and
-                    // btnSave_Click can write it without raising RetrieveFileData.
-                    attachment.FileData = LoadFromFile(dlgOpenFile.File, ref nErrorId);
-                    // A null root makes AddNode place the node relative to the current selection,
-                    // which is the same group resolved above.
-                    AddNode(null, selectedFile.Name, attachment);
+                    // btnSave_Click can write it without raising RetrieveFileData. A file that
+                    // cannot be read is left out and reported after the loop.
+                    try
+                    {
+                        attachment.FileData = LoadFromFile(selectedFile, ref nErrorId);
+                    }
+                    catch (Exception)
+                    {
+                        attachment.FileData = null;
+                    }
+
+                    if (attachment.FileData == null || nErrorId != 0)
+                    {
+                        sFailedFiles += (sFailedFiles == string.Empty ? string.Empty : ", ") + selectedFile.Name;
+                        continue;
+                    }
+
+                    // Every file goes under the parent resolved before the loop.
+                    AddNodeToParent(parent, selectedFile.Name, attachment);
                     m_Attachments.Add(attachment);
+                }
+
+                if (sFailedFiles != string.Empty)
+                {
+                    string message = string.Format("Failed to read file(s): {0}", sFailedFiles);
+                    ShowMessageBox("Error", message, MessageBoxButtons.OK, MessageBoxIcon.Error, null);
                 }
             }
             catch (Exception ex)
@@ -520,6 +554,34 @@
         /// </summary>
         private void AddNode(RadTreeViewItem root, string sNodeText, WtLTAttachment att)
         {
+            // The selection is read before the new child is created, so it is the node that was
+            // selected before the call.
+            AddNodeToParent(root != null ? root : ResolveSelectedParent(), sNodeText, att);
+        }
+
+        /// <summary>
+        /// The parent a new node gets from the current selection. At level 2 any selected node is
+        /// mapped to its root. With nothing selected it returns null, meaning the top level.
+        /// </summary>
+        private RadTreeViewItem ResolveSelectedParent()
+        {
+            RadTreeViewItem parent = rtvAttachment.SelectedContainer;
+
+            // For a single branch three level tree view, the user may not select one of the second level node.
+            if (m_nMaxBranchLevel == 2 && parent != null)
+            {
+                parent = GetRootNode(parent);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Builds the node and adds it under the given parent as it is. A null parent, or level 1,
+        /// puts it at the top level. At level 2 the parent is expected to be a root node.
+        /// </summary>
+        private void AddNodeToParent(RadTreeViewItem parent, string sNodeText, WtLTAttachment att)
+        {
             RadTreeViewItem child = new RadTreeViewItem();
 
             if (att.IsDefault)
@@ -539,23 +601,6 @@
             // be a file name.
             child.DefaultImageSrc = GetIcon(sNodeText);
 
-            RadTreeViewItem parent = root;
-
-            if (root == null)
-            {
-                // Read before the new child is inserted, so this is the node that was selected
-                // before the call.
-                parent = rtvAttachment.SelectedContainer;
-
-                // For a single branch three level tree view, the user may not select one of the second level node.
-                if (m_nMaxBranchLevel == 2 && parent != null && !parent.IsRootItem)
-                {
-                    // Moves up one level only. For deeper nodes, the level-2 branch below still
-                    // reaches the root through GetRootNode.
-                    parent = parent.Parent as RadTreeViewItem;
-                }
-            }
-
             // Adding the child node to its specific parent container according to given parent's tree view item.
             if(parent == null)
             {
@@ -567,17 +612,10 @@
             }
             else if (m_nMaxBranchLevel == 2)    // Two childred branches.
             {
-                RadTreeViewItem rootParent = root;
-                if (root == null)
-                {
-                    rootParent = GetRootNode(parent);
-                }
-
-                if (rootParent != null)
-                {
-                    rootParent.Items.Add(child);
-                    rootParent.IsExpanded = true;
-                }
+                // The parent is already a root here, given by the caller or resolved from the
+                // selection.
+                parent.Items.Add(child);
+                parent.IsExpanded = true;
             }
 			else
 			{
